When a card is transcended, the panel decides by itself which owned copies are used up. It takes the first free match in inventory order, so a heavily trained copy can be spent while an untrained one sits further down the list. The slot also draws every copy with zero experience, which hides the loss, and tapping it does nothing. Players should start with their least trained free copies, see each chosen copy's real experience, and be able to tap a slot to step through the other free copies. Evolution should stay as it is.

The transcendence part of Init walks UserData.Instance.Cards in order, skips the base card and anything in a formation or exploring, and gives each remaining card to the first slot that is still at -1 and wants that cardInfoIdx. Nothing in that loop looks at exp. Which copy is consumed therefore depends purely on where it sits in the inventory list, which says nothing about how much the player has put into it.

The display makes this worse. A required slot is initialised with the chosen key and the card data, but the third argument is a literal 0. The base card elsewhere passes its exp in that position, and the evolution path passes the picked item's exp, so the slot probably draws a level from it. A trained copy chosen for transcendence then looks the same as a fresh one, and the player has no hint of what is about to be lost.

There is also no way to correct the choice. The loop that fills the slots ends by setting onClickDel to null for all five items, and the comment above it says this is because these materials are not picked by hand. Short of putting the good copy into a formation or sending it exploring, the player cannot steer the panel away from it.

Take a slot that needs card 300, and three free copies in this inventory order: key 12 with exp 5000, key 20 with exp 0, key 31 with exp 800. Under the present lines the first pass reaches key 12, finds the slot at -1 and assigns it. The slot is then drawn with key 12 and exp 0. The player loses the 5000 exp copy while the screen suggests an untrained one.

With the new lines the candidates for that slot are ordered by exp as 20, 31, 12. The slot starts on key 20 and shows exp 0, which is now true. One tap moves it to key 31 with exp 800, a second to key 12 with exp 5000, and a third back to key 20. Someone who does want to spend the trained copy can, but only after seeing it.

I considered reusing the material selection panel that evolution opens. It works in terms of a star number and hands its pick back through SetMaterial, whereas a transcendence slot wants one exact card and keeps its key in invenIdx. Bending that panel to a second filter would reach into another file. The alternatives for one slot are only copies of the same card, so stepping through them in place is enough and needs no new screen or prefab object.

I also considered changing only the default order and leaving the slots fixed. That handles the common case, but low exp is a guess at what the player values, and a player with two trained copies may still prefer one over the other. The default and the tap answer the same question, namely which copy gets spent, and both can rest on one ordered list of candidates, so I do them together.

That list comes from GetTranscendCopies, which applies the same three exclusions as the old loop: the base key, IsCardInFormation and ExploreCards. It inserts each match before entries with strictly greater exp, so copies with equal exp keep their inventory order. I prefer this to List.Sort with a comparison, because that sort is not stable and the starting copy among equals could otherwise vary for no visible reason.

Two slots may ask for the same card, and they must never hold the same copy. The helper leaves out any key held by another slot but keeps the key of the slot it is asked about. With slots 0 and 1 both wanting card 300 and the copies above, the old loop gives 12 and 20; the new one gives 20 and 31. Tapping slot 0 then offers 20 and 12 and moves to 12. Tapping slot 1 afterwards offers 20 and 31, and wraps from 31 to 20.

Filling slot by slot instead of card by card does not change how many slots are satisfied. Every slot accepts only one cardInfoIdx, so slots wanting different cards never compete, and slots wanting the same one each take a different copy until none are left. The old condition shows that slots enter this step at -1, and the exclusion of other slots' keys relies on that too, since a stale key would hold a copy back.

A required slot with no copy keeps its present look: the needed card drawn with key -1 and exp 0, with disableSprite on. Tapping it builds an empty list and returns. A slot whose only free copy is already chosen wraps onto itself, so the tap just redraws it. Because the list is rebuilt on each tap, a copy that has meanwhile become busy is not offered, and if the current one has dropped out, the slot goes to the first candidate.

Drawing moves into ShowTranscendMaterial, used by both Init and the tap, so the two cannot drift apart. It calls SetEnable(true) before setting disableSprite, because an unused slot is switched off with SetEnable(false) and the same item could later serve a required slot that has to take taps. I set the grey sprite last in case SetEnable touches it; how that call treats the sprite still has to be checked on the prefab. The click handler is attached after Init there as well, in case Init clears it, and unused slots still get null.

Writing the choice back into invenIdx is what makes it count, as that array already holds the owned key per slot and is the natural source for the request. Its type, length and meaning of -1 stay the same. The selection panel's two points of contact, BaseKey and the public SetMaterial, are not touched. The header comment, the comment on the arrays and the comment on the slot loop all describe the automatic choice, so they need to be brought up to date.

A test should pin the three-copy case, with its starting key, its displayed exp and the full tap cycle back to the start. It should also cover two slots wanting the same card, checking after every tap that their keys differ, and equal exp keeping inventory order. Further cases are a missing copy that stays grey and ignores taps, and copies that are the base card, in a formation or exploring and so never appear. Whether the tap is discoverable enough without a hint on screen is a design question I leave open.

@@ -2,7 +2,8 @@
  * Runs one of two card upgrades, chosen by the base card's nEvolveIdx: evolution when it is zero
  * or more, transcendence when it is negative. Init reads the base card through the static baseKey,
  * which SetKey must set before the panel is shown, then sets up the result preview and cost.
- * Transcendence slots are filled automatically from owned cards matching nMaterialIdx0..4.
+ * Transcendence slots start on the least trained free copies matching nMaterialIdx0..4, and
+ * tapping a slot moves it to the next free copy of the same card.
  * Evolution slots are filled by the player through CardEvolveSelectMaterialPanel, which calls
  * SetMaterial back, and doNotResetMaterial keeps those picks when ShowPanel runs Init again.
  * Starting sends the request; on success ChangeDeckCard swaps the new card into formations and
@@ -36,8 +37,8 @@
     /// </summary>
     private static int baseKey = -1;
     /// <summary>
-    /// Per transcend slot: the inventory key of the owned card used (-1 when none was found) and
-    /// the required card info idx (-1 for an unused slot).
+    /// Per transcend slot: the inventory key of the owned copy currently chosen (-1 when none was
+    /// found) and the required card info idx (-1 for an unused slot).
     /// </summary>
     public int[] invenIdx = new int[5];
     public int[] nMaterialIdx = new int[5];
@@ -169,51 +170,34 @@
                     }
                 }
 
-                //check
-                for (int i = 0; i < UserData.Instance.Cards.Count; ++i)
-                {
-                    int ownedKey = UserData.Instance.Cards[i].invenIdx;
-                    if (ownedKey == baseKey || UserData.Instance.IsCardInFormation(ownedKey) || UserData.Instance.ExploreCards.Contains(ownedKey))
+                // Each slot starts on the least trained free copy, so a raised card is not used up
+                // while a fresh one is owned. Slots wanting the same card get different copies.
+                for (int i = 0; i < invenIdx.Length; ++i)
+                {
+                    List<UserCardData> copies = GetTranscendCopies(i);
+                    if (copies.Count > 0)
                     {
-                        continue;
+                        invenIdx[i] = copies[0].invenIdx;
                     }
-                    for (int j = 0; j < invenIdx.Length; ++j)
-                    {
-                        if (invenIdx[j] == -1 && nMaterialIdx[j] != -1 && nMaterialIdx[j] == UserData.Instance.Cards[i].cardInfoIdx)
-                        {
-                            invenIdx[j] = UserData.Instance.Cards[i].invenIdx;
-                            break;
-                        }
-                    }
                 }
 
                 // The fixed count of 5 requires at least five materialItems and NeedCardInfos.
-                // Required slots show the needed card, greyed when no copy was found; unused slots
-                // are cleared and disabled. Clicks are removed because these materials are not
-                // picked by hand.
+                // Required slots show the chosen copy, or the needed card greyed when none was
+                // found, and react to taps; unused slots are cleared and disabled.
                 for (int i = 0; i < 5; ++i)
                 {
                     if (nMaterialIdx[i] > -1)
                     {
-                        PlayingCardInfozData playingCard = GameData.playingCards.GetPlayingCard(nMaterialIdx[i]);
-                        materialItems[i].Init(invenIdx[i], playingCard, 0);
-                        if (invenIdx[i] == -1)
-                        {
-                            materialItems[i].disableSprite.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            materialItems[i].disableSprite.gameObject.SetActive(false);
-                        }
+                        ShowTranscendMaterial(i);
                     }
                     else
                     {
                         materialItems[i].Init(-1, null, 0);
                         materialItems[i].SetEnable(false);
+                        materialItems[i].onClickDel = null;
                     }
 
                     NeedCardInfos[i].SetActive(false);
-                    materialItems[i].onClickDel = null;
                 }
 
                 BaseEvolvePlaneView.Init(basePlayingCardData);
@@ -313,6 +297,21 @@
         NeedCardInfos[idx].SetActive(false);
     }
 
+    /// <summary>
+    /// Draws a required transcend slot (0-based) with the real exp of its chosen copy, or greyed
+    /// when there is none.
+    /// </summary>
+    private void ShowTranscendMaterial(int slot)
+    {
+        PlayingCardInfozData playingCard = GameData.playingCards.GetPlayingCard(nMaterialIdx[slot]);
+        UserCardData copy = UserData.Instance.GetCard(invenIdx[slot]);
+
+        materialItems[slot].Init(invenIdx[slot], playingCard, copy != null ? copy.exp : 0);
+        materialItems[slot].SetEnable(true);
+        materialItems[slot].disableSprite.gameObject.SetActive(copy == null);
+        materialItems[slot].onClickDel = (PlayingCardItem item) => { OnClickTranscendMaterial(slot); };
+    }
+
     private void OnClickMaterialCard(int star)
     {
         // Must be set before the panel change so the Init that runs on return keeps the current
@@ -320,6 +319,22 @@
         doNotResetMaterial = true;
         CardEvolveSelectMaterialPanel.SetStar(star);
         MainMenuPanelManager.Instance.ChangePanelWithoutDestroy(PanelNames.PANEL_CARD_EVOLVE_SELECT_MATERIAL);
+    }
+
+    /// <summary>
+    /// Moves the slot to the next free copy, wrapping back to the least trained one.
+    /// </summary>
+    private void OnClickTranscendMaterial(int slot)
+    {
+        List<UserCardData> copies = GetTranscendCopies(slot);
+        if (copies.Count == 0)
+        {
+            return;
+        }
+
+        int current = copies.FindIndex((UserCardData copy) => copy.invenIdx == invenIdx[slot]);
+        invenIdx[slot] = copies[(current + 1) % copies.Count].invenIdx;
+        ShowTranscendMaterial(slot);
     }
 
     public void OnClickedStartEvolveBtn()
@@ -428,6 +443,43 @@
 
     }
 
+    /// <summary>
+    /// Owned copies the transcend slot may use, lowest exp first and in inventory order when equal.
+    /// Copies held by another slot are left out; the slot's own copy is included.
+    /// </summary>
+    private List<UserCardData> GetTranscendCopies(int slot)
+    {
+        List<UserCardData> copies = new List<UserCardData>();
+        if (nMaterialIdx[slot] == -1)
+        {
+            return copies;
+        }
+
+        List<UserCardData> cards = UserData.Instance.Cards;
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            UserCardData card = cards[i];
+            int key = card.invenIdx;
+            if (card.cardInfoIdx != nMaterialIdx[slot] || key == baseKey || UserData.Instance.IsCardInFormation(key) || UserData.Instance.ExploreCards.Contains(key))
+            {
+                continue;
+            }
+            if (invenIdx[slot] != key && System.Array.IndexOf(invenIdx, key) >= 0)
+            {
+                continue;
+            }
+
+            int pos = copies.Count;
+            while (pos > 0 && copies[pos - 1].exp > card.exp)
+            {
+                --pos;
+            }
+            copies.Insert(pos, card);
+        }
+
+        return copies;
+    }
+
     private void EnableBtn()
     {
         BtnCollider.enabled = true;
